Handlers that want failures shown on the error page each have to catch exceptions themselves, and the page they get is limited. A handler should be able to opt in to having any exception that escapes it rendered there, and to decide which HTTP status goes with a given exception. The page should describe the real failure when it arrives inside a single-exception aggregate or a reflection wrapper, instead of a generic code and message. Exception data holding a null value must not break the page; show it as empty text. Handlers that do not opt in keep propagating exceptions, and 500 stays the default status.

The sealed HandleRequest override casts the session to an EnvironmentContext and calls the abstract overload, and that is all it does. Whatever the subclass throws goes straight up to whoever called the handler. The base class does own an error page helper, ShowErrorPage, but nothing here connects the two, so a handler that wants the page has to write its own try and catch. I know that the Saml2 Router and the OAuth2 code both call ShowErrorPage with the context and an exception, which fits that picture.

The helper also has limits of its own. It looks only at the exception it is handed: if that is a GaldezoException, the page gets its code, message and data, and anything else becomes GEN_ERROR with the outer message. It then sets the status to InternalServerError whatever the exception was. A handler that knows a particular failure is really a bad request or a missing resource has no way to say so through this method.

Wrapping is where the page becomes unhelpful. Code that blocks on a task receives an AggregateException, and code that invokes through reflection receives a TargetInvocationException. In both cases the cast to GaldezoException yields null even though the meaningful exception sits one level down. The visitor then sees the wrapper's message and the generic code, and the specific code and data are lost.

The last weakness is in the loop that copies exception data. It calls ToString on item.Value directly, and Exception.Data accepts null values. One null entry is enough to raise a NullReferenceException while the error page is being prepared, before the status is set or the template is requested. The original failure is then replaced by an unrelated one, which is the worst moment for that to happen.

For the missing connection I want an opt-in in the same shape as the SessionCacheBehavior property: a public getter, a protected setter and a private field. I call it UseErrorPage, and it is false unless a subclass sets it. Making it the default for every handler would be shorter, but it would silently change what happens to exceptions from handlers that answer with something other than a page, such as those serving content or status. Those probably rely on the caller dealing with the exception, so they must not notice anything.

In HandleRequest I catch with an exception filter on that field instead of catching and rethrowing. When the flag is off, the filter does not match and the exception continues upward as it does now, with its stack trace untouched. When it is on, the catch hands the exception to ShowErrorPage. If rendering the page itself fails, that second exception still escapes, because it is thrown from inside the catch block; I do not want to loop or hide it.

There is one consequence of opting in that deserves a comment next to the property. A handler that has already written part of its response before failing would get the page on top of that output. I do not want to guess at how the response reports whether it has started, so the flag is meant for handlers that produce their output last, and the comment says so. Whoever turns it on for a streaming handler has to check that first.

For the status I prefer a protected virtual method, GetErrorStatusCode, over an extra parameter on ShowErrorPage. A parameter only helps handlers that call the helper themselves, whereas the automatic path has no call site where a status could be passed. A virtual method serves both, and its default returns InternalServerError, so a handler that does not override it gets 500 exactly as before. The two-argument signature of ShowErrorPage stays, so existing calls compile unchanged.

Unwrapping goes into a small private static helper that strips wrappers in a loop, since a reflection call can sit inside a task and the other way round. It is deliberately narrow. It follows an AggregateException only when InnerExceptions holds exactly one entry, and a TargetInvocationException only when it has an inner exception. I considered walking every InnerException until a GaldezoException turns up, but an ordinary exception with an inner one often carries a message its author chose on purpose, and the page should keep that message. An aggregate with several failures has no single true cause, so it stays as it is and shows as GEN_ERROR.

Take an AggregateException with one GaldezoException inside, whose message is "Client not found". Under the present lines castedEx is null, so the page receives GEN_ERROR, the aggregate's own message and empty data. Under the new lines the helper returns the inner exception first, castedEx is set, and the page receives that exception's own code, the message "Client not found" and its data. The same inner exception also goes to GetErrorStatusCode, so an override can test its type without knowing about wrappers.

Now take an unwrapped GaldezoException whose Data maps "client" to null and "attempt" to 3. Today the loop throws on "client" and no page is rendered. With the null-conditional call and a fallback to string.Empty, the data becomes "client" with an empty string and "attempt" with "3". I prefer an empty string to dropping the entry, because the key itself tells the reader that a value was missing, and the template keeps seeing only strings.

While the data handling changes I also fill one local dictionary and assign it to the data parameter once, after the branch. That removes the cast inside the loop and the duplicate assignment in the other branch. The keys are still set in the order code, message, data, and a non-Galdezo exception still gets an empty dictionary, so the template sees the same three parameters as today. The comment stating that the status is always 500 stops being true and has to be rewritten, and the overview at the top should mention the opt-in.

On compatibility, direct callers of ShowErrorPage notice two things without opting in: wrapped exceptions are described by their cause, and null data no longer throws. Both are the point of the work. TargetInvocationException needs the System.Reflection import; the exception filter is older than the expression-bodied accessors already in this class, and the type pattern in the helper arrived in the same language version as they did, so no newer compiler is required.

Tests should pin down both sides of the flag: a throwing handler with it off lets the very same exception escape, and with it on sets the status and requests error-page.html. Beyond that, I would cover a single-entry aggregate, an aggregate with two entries staying generic, a TargetInvocationException nested in an aggregate, a null data value, and an override of GetErrorStatusCode receiving the unwrapped exception. A plain exception should still give GEN_ERROR, its own message and status 500.

@@ -6,11 +6,16 @@
  * along with any allowed methods and headers. The string overload resolves protocol-relative
  * sources and accepts relative ones, then compares against the request's own server and the zone's
  * configured sites.
+ *
+ * A subclass that sets UseErrorPage leaves its failures to this class: an exception that escapes it
+ * is rendered by ShowErrorPage, with the status chosen by GetErrorStatusCode. Without it exceptions
+ * go on to the caller.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Net;
+using System.Reflection;
 using Galdezo.Cache;
 using Galdezo.Common;
 using Galdezo.Rest;
@@ -36,6 +41,16 @@
             protected set => _sessionCacheBehavior = value;
         }
 
+        // When set, an exception that escapes the subclass is rendered as the error page instead of
+        // going on to the caller. Meant for handlers that write their output last: anything already
+        // written to the response is not taken back.
+        private bool _useErrorPage;
+        public bool UseErrorPage
+        {
+            get => _useErrorPage;
+            protected set => _useErrorPage = value;
+        }
+
         protected RequestHandler(string path) : base(path)
         { }
 
@@ -43,10 +58,27 @@
         {
             // A session that is not an EnvironmentContext arrives as a null context, so subclasses
             // must handle null.
-            HandleRequest(httpContext, httpContext.Session as EnvironmentContext);
+            var context = httpContext.Session as EnvironmentContext;
+
+            try
+            {
+                HandleRequest(httpContext, context);
+            }
+            catch (Exception ex) when (_useErrorPage)
+            {
+                // The filter leaves the exception untouched for handlers that did not opt in.
+                ShowErrorPage(httpContext, ex);
+            }
         }
 
         protected abstract void HandleRequest(HttpContext httpContext, EnvironmentContext context);
+
+        // Chooses the status sent along with the error page. Subclasses can override it to map their
+        // own failures; the exception passed in is already free of wrappers (see UnwrapException).
+        protected virtual HttpStatusCode GetErrorStatusCode(Exception ex)
+        {
+            return HttpStatusCode.InternalServerError;
+        }
 
         public static bool HandleAuthCorsRequest(HttpContext httpContext, EnvironmentContext context, string allowMethods, string allowHeaders)
         {
@@ -110,39 +142,67 @@
             return  IsTrustedAuthCorsRequest(httpContext, context, string.IsNullOrEmpty(source) ? null : new Uri(source));
         }
 
+        // Strips the wrappers added by tasks and reflection calls. An aggregate with several
+        // exceptions has no single cause and is returned as it is, like any other exception.
+        private static Exception UnwrapException(Exception ex)
+        {
+            while (true)
+            {
+                Exception inner = null;
+
+                if (ex is AggregateException aggregate)
+                {
+                    if (aggregate.InnerExceptions.Count == 1) inner = aggregate.InnerExceptions[0];
+                }
+                else if (ex is TargetInvocationException)
+                {
+                    inner = ex.InnerException;
+                }
+
+                if (inner == null) return ex;
+
+                ex = inner;
+            }
+        }
+
         protected void ShowErrorPage(HttpContext httpContext, Exception ex)
         {
+            // Code, message, data and status all describe the real failure, not its wrapper.
+            Exception error = UnwrapException(ex);
+
             var parameter = new Dictionary<string, object>();
+            var data = new Dictionary<string, object>();
             // A GaldezoException supplies its own code and data; any other exception is shown as
             // "GEN_ERROR" with its message and empty data.
-            var castedEx = ex as GaldezoException;
+            var castedEx = error as GaldezoException;
 
             if (castedEx != null)
             {
                 parameter["code"] = castedEx.Code;
                 parameter["message"] = castedEx.Message;
-                parameter["data"] = new Dictionary<string, object>();
-
-                if (ex.Data != null)
+
+                if (castedEx.Data != null)
                 {
                     // Keys and values of the exception data are both turned into strings for the
                     // template.
                     foreach (DictionaryEntry item in castedEx.Data)
                     {
-                        (parameter["data"] as Dictionary<string, object>)[item.Key.ToString()] = item.Value.ToString();
+                        // A null value keeps its key and is shown as empty text.
+                        data[item.Key.ToString()] = item.Value?.ToString() ?? string.Empty;
                     }
                 }
             }
             else
             {
                 parameter["code"] = "GEN_ERROR";
-                parameter["message"] = ex.Message;
-                parameter["data"] = new Dictionary<string, object>();
-            }
-
-            // The status is always 500, whatever the exception, before error-page.html is rendered
-            // with these parameters.
-            httpContext.Response.StatusCode = HttpStatusCode.InternalServerError;
+                parameter["message"] = error.Message;
+            }
+
+            parameter["data"] = data;
+
+            // The status is 500 unless the subclass chooses another one for this exception. It is set
+            // before error-page.html is rendered with these parameters.
+            httpContext.Response.StatusCode = GetErrorStatusCode(error);
 
             httpContext.TemplateRequest("error-page.html", parameter);
         }
